Once a drawing is saved it is locked for good: it moves into the list of saved work and nothing can change it again. Any small mistake noticed after saving means drawing the whole thing again from scratch. Clicking a saved drawing in the list should bring it back into the editor so it can be drawn on, undone or cleared like new work. Whatever is already in the editor must not be lost when this happens. An editor that has never been drawn on should not leave an empty card behind in the list.

The page keeps one editable `UCInk` in `cvEditor` and a list of finished ones in `_listInkWork`, shown in `cvInkList`. `cvSave_MouseLeftButtonUp` clears `cvEditor`, sets `Editable = false` on the current editor, appends it to `_listInkWork`, creates a fresh editor through `CreateInkEditor`, and then `UpdateInkList` lays all saved inks out in a three-column grid with the newest first. Nothing ever reads `_listInkWork` back into the editor, and nothing reacts to clicks on the saved inks. The comment in the save handler says it directly: once locked, the saved work can no longer be drawn on. That is the gap.

What I want is that a left click on a saved ink reopens it. The ink leaves the list, goes into `cvEditor`, becomes editable again and becomes `_oInkEditor`, so that undo, redo, clear, change background and the palette all act on it. The existing buttons already go through `_oInkEditor`, so once that field points at the reopened ink they need no changes.

Where to attach the click handler matters. The obvious place seems to be the save handler, because that is when an ink enters the list. But with reopening, an ink can go back and forth between editor and list several times, and attaching there would add one more handler on every save. Instead I attach the handlers once, in `CreateInkEditor`, when the ink is created. The handler then works out the ink's current role by itself. If `_listInkWork.IndexOf(sender as UCInk)` is negative, the sender is the editor, or not an ink at all, and the click is ignored. Otherwise the index says exactly which entry to reopen. This also keeps the mouse-up that ends a stroke on the live editor from being treated as a reopen request. `UCInk` is placed into panel children like the `cv…` canvases, so it is probably a UIElement with the same `MouseLeftButtonUp` event and `MouseEventHandler` signature the page already uses for its buttons. I use the same form for `MouseLeftButtonDown`.

The harder question is what happens to the editor that is open when the user clicks a saved ink. Throwing it away would silently lose unsaved drawing. Always swapping it into the reopened ink's slot would be safe, but right after a save the editor is a brand-new, empty one. Swapping that in would leave a blank card in the grid every time someone saves and then reopens. From this page I cannot ask a `UCInk` whether it holds strokes. The only members used here are the constructor, `BackImage`, `StrokeColor`, `Editable`, `Undo`, `Redo` and `Clear`. So I track it myself with a flag, `_bEditorDirty`. `CreateInkEditor` resets it to false, and a left button press on the current editor sets it to true, because every stroke begins with a press. The check is conservative. A press that draws nothing, or strokes that are later undone or cleared, still count as work. That can only make us keep an editor we could have dropped, never drop one with ink in it. I leave the clear button alone. `Clear(false)` takes an argument whose meaning I would only be guessing at, and the editor may well be able to undo a clear, so resetting the flag there could throw away recoverable work.

With the flag in place, reopening works like this. If the editor is dirty, it is locked and put into `_listInkWork` at the reopened ink's index, so the two trade places and the list keeps its length. If it is clean, the reopened entry is simply removed with `RemoveAt` and the fresh editor is dropped. After reopening, the flag is set to true. The reopened ink already holds saved work, so clicking another saved ink afterwards must swap it back into the list rather than discard it.

Parenting has to be handled carefully. The save handler's own comment explains that an element can have only one parent. The reopened ink is currently a child of `cvInkList`, and the current editor is a child of `cvEditor`, and either may move to the other panel. So I clear both panels before anything is re-added. Then I add the reopened ink to `cvEditor`, and `UpdateInkList`, which begins by clearing `cvInkList` anyway, re-adds the list in its new order.

There is also a position trap. `UpdateInkList` sets `Canvas.LeftProperty` and `Canvas.TopProperty` on every saved ink, and those attached values stay on the element when it moves. An ink that sat in the second column has Left 310 (300 width plus the 10 gap), and inside `cvEditor` it would appear shifted right by that much. A newly created editor never gets these values set and sits at the origin. So the reopened ink has both values reset to 0.0 before it goes back in. An ink moving the other way needs nothing, because `UpdateInkList` sets its cell.

The reopened ink should also behave like a new editor when it comes to color. `CreateInkEditor` copies `_oPalette.Color` into `StrokeColor` when a palette exists, and I do the same for the reopened ink, with the same null check. Otherwise new strokes would use whatever color was active when the ink was last edited, while the palette shows something else. Strokes already drawn probably keep the color they were drawn with. I do not touch `BackImage`, so a reopened ink keeps its background until the user asks for a new one.

Here is a concrete case with three saved inks, where `_listInkWork` holds A, B, C at indices 0, 1, 2. Today `UpdateInkList` shows C at Left 0, B at Left 310 and A at Left 620, all on Top 0, and clicking B does nothing. After the change, if the editor is fresh, clicking B removes index 1. The list becomes A, C, shown as C at Left 0 and A at Left 310, and B sits in `cvEditor` at 0, 0, editable, as `_oInkEditor`. If instead the user had drawn in the editor E first, the list becomes A, E, C. E is locked at Left 310, Top 0, exactly where B was, and B is in the editor. Clicking E then swaps again, and nothing is lost in either direction.

Saving a reopened ink needs no special handling. The save handler locks whatever `_oInkEditor` is, appends it, and creates a new editor. The reopened work therefore comes back as the newest entry in the top-left cell, not in its old slot, which matches how a save already behaves.

Two comments become false and need rewording. The save handler's note that locked work can no longer be drawn on must now say that it can be reopened from the list. The palette handler's note that the editor is replaced on every save must also mention reopening, since `_oInkEditor` now changes there too.

A test should confirm the following. Clicking the editor itself never changes `_listInkWork`. Reopening with a fresh editor shortens the list by one, while reopening with a dirty editor keeps the length and puts the old editor at the same index. The reopened ink ends up with Left and Top of 0, `Editable` true, and the palette's current color. Undo and redo act on the reopened ink. A reopened ink that is reopened-over again, by clicking a second saved ink, is kept and not dropped.

@@ -88,7 +88,8 @@
         }
 
         private void _oPalette_ColorChanged(Color color) {
-            // This always targets the current editor, which is replaced on every save.
+            // This always targets the current editor, which is replaced on every save and every
+            // time a saved ink is reopened.
             _oInkEditor.StrokeColor = color;
         }
 
@@ -126,6 +127,15 @@
             _oInkEditor = new UCInk(_szInk, true);
             _oInkEditor.BackImage = GetImageRandom();
 
+            // The handlers stay attached for the life of the ink. They tell from _oInkEditor and
+            // _listInkWork whether the ink is being edited or saved, so an ink that moves back and
+            // forth between the editor and the list never gets them twice.
+            _oInkEditor.MouseLeftButtonDown += new MouseEventHandler(Ink_MouseLeftButtonDown);
+            _oInkEditor.MouseLeftButtonUp += new MouseEventHandler(Ink_MouseLeftButtonUp);
+
+            // A new editor has nothing drawn on it yet.
+            _bEditorDirty = false;
+
             // CreatePalette runs before CreateInkEditor on load, so the new editor takes the
             // selected color. Without a palette it keeps its own default.
             if (_oPalette != null)
@@ -182,7 +192,7 @@
 
             // The editor is taken off cvEditor first because an element can have only one parent,
             // and UpdateInkList adds it to cvInkList. Once locked, the saved work can no longer be
-            // drawn on.
+            // drawn on until it is clicked in the list and reopened.
             _oInkEditor.Editable = false;
             _listInkWork.Add(_oInkEditor);
 
@@ -229,6 +239,72 @@
             }
         }
 
+        /// <summary>
+        /// 편집 중인 필기체판에 그리기 시작
+        /// </summary>
+        private void Ink_MouseLeftButtonDown(object sender, MouseEventArgs e) {
+            // Every stroke starts with a button press on the editor. Saved inks are locked, so a
+            // press on them means nothing here.
+            if (sender == _oInkEditor)
+                _bEditorDirty = true;
+        }
+
+        /// <summary>
+        /// 저장된 필기체 클릭 - 다시 편집
+        /// </summary>
+        private void Ink_MouseLeftButtonUp(object sender, MouseEventArgs e) {
+            // Releasing the button on the editor ends a stroke. Only inks in the saved list are
+            // reopened.
+            int index = _listInkWork.IndexOf(sender as UCInk);
+            if (index < 0)
+                return;
+
+            ReopenInk(index);
+        }
+
+        /// <summary>
+        /// 저장된 필기체를 편집기로 다시 가져오기
+        /// </summary>
+        private void ReopenInk(int index) {
+            UCInk saved = _listInkWork[index];
+            UCInk current = _oInkEditor;
+
+            // An element can have only one parent. The saved ink moves into cvEditor and the
+            // current editor may move into cvInkList, so both panels are emptied first.
+            // UpdateInkList fills cvInkList again below.
+            cvEditor.Children.Clear();
+            cvInkList.Children.Clear();
+
+            if (_bEditorDirty) {
+                // The editor holds work that was never saved. It takes the reopened ink's place in
+                // the list instead of being dropped.
+                current.Editable = false;
+                _listInkWork[index] = current;
+            } else {
+                // The editor has not been drawn on since it was created, so there is nothing to
+                // keep and the list gets one entry shorter.
+                _listInkWork.RemoveAt(index);
+            }
+
+            // UpdateInkList put the saved ink in a grid cell. Inside cvEditor it has to sit at the
+            // origin like a newly created editor.
+            saved.SetValue(Canvas.LeftProperty, 0.0);
+            saved.SetValue(Canvas.TopProperty, 0.0);
+            saved.Editable = true;
+
+            // New strokes use the selected palette color, the same as in a newly created editor.
+            if (_oPalette != null)
+                saved.StrokeColor = _oPalette.Color;
+
+            _oInkEditor = saved;
+            // The reopened ink already holds saved work, so reopening another ink keeps it in the
+            // list instead of dropping it.
+            _bEditorDirty = true;
+            cvEditor.Children.Add(saved);
+
+            UpdateInkList();
+        }
+
         #endregion
 
         #region Local Members
@@ -247,6 +323,9 @@
         // 필기체 작업에 사용되는 Control
         private UCInk _oInkEditor = null;
 
+        // 편집기에 저장되지 않은 작업이 있는지 여부
+        private bool _bEditorDirty = false;
+
         // 색상 선택하는 컨트롤
         private UCColorPalette _oPalette = null;
 
